The `CommandLine` property can be set, but nothing reads it. `CommandArgumentsCount`, `CommandArgument` and `CommandSwitch` always parse the command line of the running process. Because of this, a host that receives its command text another way, or a test that wants to check a given switch string, cannot have its text parsed.

When `CommandLine` has been set, its text should be the source of the arguments and switches. It is split at blanks, and anything between double quotes stays together. Setting it back to null should return to the process command line. Programs that never set it must behave exactly as today.

Today the class keeps two pieces of state: `_commandLine`, which only the `CommandLine` property reads and writes, and `_arguments`, a `StringCollection` that `_GetArguments` fills from `System.Environment.GetCommandLineArgs()`. `CommandArgumentsCount` and `CommandArgument` go through `zInitArguments`, which fills the collection once. `CommandSwitch` calls `_GetArguments` directly, so it rebuilds the collection on every call. None of these paths look at `_commandLine`. Setting `CommandLine` therefore stores a trimmed string and changes nothing else. The property looks like an input to the parser, but it is really just a variable.

The cause is simply that `_GetArguments` knows only one source. The smallest change that gives the property meaning is to teach `_GetArguments` about a second source. When `_commandLine` is not null, it is split into tokens and those fill `_arguments`. Otherwise the environment is used as now. Every public reader already goes through `_GetArguments`, either directly or through `zInitArguments`, so that single branch makes `CommandArgumentsCount`, `CommandArgument` and `CommandSwitch` all follow the set text.

Caching needs attention. `zInitArguments` only fills `_arguments` while it is null. Suppose someone reads `CommandArgumentsCount` first and then sets `CommandLine`. `CommandArgument` would keep returning the old process arguments. So the setter also resets `_arguments` to null, and the next read re-parses. `CommandSwitch` rebuilds on every call anyway, so it needs nothing more. The reflection trick in the tests, which nulls `_arguments`, keeps working because null still means "parse again".

The setter currently calls `value.Trim()` unconditionally, so assigning null throws a `NullReferenceException`. I want null to mean "back to the process command line", because that is exactly the state of a program that never touched the property. The setter therefore stores null as null and trims anything else. An empty or all-blank string is not null: it yields zero arguments. That is the honest reading of "the command line is empty".

For splitting, I could reach for a shell API, but the file uses nothing outside the base class library, and I don't want platform interop for this. A small tokenizer fits the existing code better. It walks the characters and toggles an in-quotes flag on each double quote. It ends a token at whitespace (`char.IsWhiteSpace`) only when outside quotes, and otherwise appends to a `StringBuilder`. That needs `System.Text`, which becomes a new using line. `List<string>` is already available through the existing `System.Collections.Generic` import.

I deliberately keep the quote characters inside the tokens instead of stripping them the way the runtime's own argument splitting does. The class already has `ReduceQuotes`, and both `CommandArgument` and `CommandSwitch` take a `ReducedQuotes` flag. Callers such as the spoolers ask for `CommandSwitch("PATHINSTALL", true)` precisely so that a quoted value like `/PATHINSTALL"C:\Program Files\X"` loses its quotes. If the tokenizer stripped them, the token would become `/PATHINSTALLC:\Program Files\X`. That happens to work, but the flag would then mean nothing for text coming from `CommandLine`. Keeping the quotes lets the existing flag do its job. The side effect, which I document, is this: with `ReducedQuotes` false, an argument taken from a set `CommandLine` may still carry its quotes, while one taken from the process would not.

Take an example. `CommandLine` is set to `Go.exe /PATHINSTALL"C:\Program Files\Go" "doc 1.ps"`.

Under the present lines, `CommandSwitch("PATHINSTALL", true)` ignores this text and scans the process arguments. In a host that was not started with that switch it returns null, and `CommandArgumentsCount` reports the process count.

Under the new lines, the tokens are `Go.exe`, `/PATHINSTALL"C:\Program Files\Go"` and `"doc 1.ps"`, so the count is 3. `CommandSwitch` finds the second token because it starts with `/` and has `PATHINSTALL` at position 1. It then takes the substring from index `switchName.Length + 1`, which is 12, giving `"C:\Program Files\Go"`, and `ReduceQuotes` turns that into `C:\Program Files\Go`. `CommandArgument(2, true)` gives `doc 1.ps`.

The text is expected to start with the program name, as `Environment.CommandLine` does, so index 0 keeps the meaning it has with `GetCommandLineArgs`. I state this in the property's doc comment.

Edge cases of the tokenizer:
- Several blanks in a row produce no empty tokens, because a token is emitted only when the builder is non-empty.
- Blanks inside quotes are kept.
- An unterminated quote swallows the rest of the line into the last token, which is still emitted after the loop. `ReduceQuotes` then sees a leading quote without a trailing one and returns it unchanged. That is acceptable for malformed input and does not throw.
- A quoted empty string `""` becomes the token `""`, because the quote characters themselves count as content. `ReduceQuotes` leaves it alone since its length is not above 2.
- Leading and trailing blanks are already removed by the setter's trim, and the tokenizer would ignore them anyway.

I do not change switch matching itself. `IndexOf(...) == 1`, the `-` and `/` prefixes and the rule that a switch without a value is skipped all stay as they are. Those are separate behaviours, and callers such as the `RESTARTING` check rely on them. `ReduceQuotes` is untouched too.

The comments need mending. The French note above `_commandLine` only says the field is returned by `CommandLine`. It now also says that, when filled, the field replaces the process command line as the argument source. The summaries of `CommandArgumentsCount`, `CommandArgument`, `CommandSwitch` and `_GetArguments` each gain a sentence naming where the arguments come from, so that nobody reading one of them assumes the environment. The new helper is private and follows the `z` prefix of `zInitArguments`. It is not a public name other programs could come to depend on.

Compatibility for existing callers: `modOptions`, the mini spooler and the resident spooler only call `CommandSwitch` and never assign `CommandLine`. For them `_commandLine` stays null and `_GetArguments` takes the environment branch exactly as before. The existing tests behave the same. `ReduceQuotes` is unchanged, and the count and first-argument checks run with `CommandLine` unset, assuming no other test leaves it set. If one does, it should set it back to null, which is now allowed.

A test should pin down several things:
- The token count and the tokens for a line with quoted blanks and repeated spaces.
- The `PATHINSTALL` example above, with and without `ReducedQuotes`: the latter must keep the quotes.
- That setting `CommandLine` after a first read changes what `CommandArgument` returns.
- That setting it to null restores `Environment.GetCommandLineArgs().Length` as the count.
- That an all-blank string gives a count of 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 
 namespace Go2PDFCommon
@@ -11,6 +12,8 @@
         //   ( VARIABLES, METHODES )
 
         // à retourner pour "CommandLine"
+        //   ( si renseignée, source des arguments à la place
+        //     de la ligne de commande du processus )
         static string _commandLine;
 
         // STRING COLLECTION pour "_arguments"
@@ -18,18 +21,28 @@
 
         /// <summary>
         /// Gets or sets the command line.
+        /// When set, the arguments and switches are read from this text
+        /// (program name first, as in <see cref="System.Environment.CommandLine"/>)
+        /// instead of the command line of the current process.
+        /// Set to <c>null</c> to return to the command line of the current process.
         /// </summary>
         /// <value>The command line.</value>
         public static string CommandLine
         {
             get { return _commandLine; }
-            set { _commandLine = value.Trim(); }
+            set
+            {
+                _commandLine = (value == null) ? null : value.Trim();
+                // les arguments seront relus à la prochaine demande
+                _arguments = null;
+            }
         }
 
 
 
         /// <summary>
         /// Gets the command arguments count.
+        /// The arguments come from <see cref="CommandLine"/> when it is set.
         /// </summary>
         /// <value>The command arguments count.</value>
         public static int CommandArgumentsCount
@@ -39,6 +52,8 @@
 
         /// <summary>
         /// Commands the argument.
+        /// The arguments come from <see cref="CommandLine"/> when it is set;
+        /// quotes are then kept unless <paramref name="ReducedQuotes"/> is set.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="ReducedQuotes">if set to <c>true</c> [reduced quotes].</param>
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// Commands the switch.
+        /// The switches come from <see cref="CommandLine"/> when it is set.
         /// </summary>
         /// <param name="switchName">The switch name.</param>
         /// <param name="ReducedQuotes">if set to <c>true</c> [reduced quotes].</param>
@@ -103,12 +119,16 @@
 
 
         /// <summary>
-        /// To get the arguments.
+        /// To get the arguments, from <see cref="CommandLine"/> when it is set,
+        /// otherwise from the command line of the current process.
         /// </summary>
         public static void _GetArguments()
         {
             _arguments = new StringCollection();
-            _arguments.AddRange(System.Environment.GetCommandLineArgs());
+            if (_commandLine != null)
+                _arguments.AddRange(zSplitCommandLine(_commandLine));
+            else
+                _arguments.AddRange(System.Environment.GetCommandLineArgs());
         }
 
         /// <summary>
@@ -120,6 +140,46 @@
                 _GetArguments();
         }
 
+        /// <summary>
+        /// Splits a command line into arguments.
+        /// Blanks separate the arguments, except between double quotes.
+        /// The quotes are kept in the arguments, so that they can be removed
+        /// later with <see cref="ReduceQuotes"/>.
+        /// </summary>
+        /// <param name="commandLine">The command line.</param>
+        /// <returns>The arguments, in their order on the command line.</returns>
+        private static string[] zSplitCommandLine(string commandLine)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                    current.Append(c);
+            }
+
+            // dernier argument, même si un guillemet reste ouvert
+            if (current.Length > 0)
+                result.Add(current.ToString());
+
+            return result.ToArray();
+        }
+
 
     }
 }
